When a landed number piece cannot spread because a cell on its arrow side is taken, the spread still continues past that cell. With the arrow pointing right from column 4 and column 5 occupied, the later blocks still slide over the obstacle into columns 6 and 7. The explosion that follows also comes with no warning, so the player cannot tell why the piece vanished. The spread should stop at the first refused cell. Until the explosion, the piece should visibly warn the player and show how many blocks found no room.

In DoImpact, the piece first hides its number and both arrows. It then loops i from 1 to m_NbToExpand-1, and each pass creates a new NTBlock on the landed block's cell. Each target column is checked on its own with m_Grid.IsPositionPossible. A block whose target is accepted gets SetDeltaTarget and has its cell written. A block whose target is refused stays on the landed cell, sets m_MustExplode and overwrites m_TimeExplosion with Time.time + i*0.05f + 0.25f. Nothing links one pass to the next, so a refusal at i=1 does not stop the check at i=2.

Take a piece with m_NbToExpand = 4, pointing right, landing in column 4, with column 5 occupied and columns 6 and 7 free. Under the present lines, i=1 is refused and the explosion time becomes T+0.30. At i=2, column 6 is free, so that block slides from column 4 to column 6 across the occupied cell, and its cell is written. At i=3 the block goes to column 7. Block creation is held until T+1.30. At T+0.30 all four blocks are hidden and four CreateBarreOne calls are made. Meanwhile, two blocks have travelled through an obstacle and briefly claimed cells the piece could never reach. That is the inconsistency to fix.

The smallest correct rule is that the spread is a line. Once one target is refused, every block after it also stays on the landed cell. I carry a local blocked flag through the loop and test it before IsPositionPossible. With the flag already set, the grid is not asked at all and the block takes the same path as a refused one. Under the new lines, the example gives refusals at i=1, 2 and 3. No cell beyond column 4 is written, and the explosion time ends at T+0.25+0.15 = T+0.40, with creation held until T+1.40. There are still four blocks at explosion time, so CreateBarreOne is still called four times. The comment about one call per block stays true.

The timing shift is deliberate. Today the last refused index sets m_TimeExplosion, and that index can be smaller than m_NbToExpand-1 when later blocks slip through. With the new rule, the refused blocks always run up to the end of the loop, so the final assignment always uses i = m_NbToExpand-1. That fits the existing formula's intent of a longer fuse for a longer spread. I add a comment at the refusal branch so the reader does not need to work this out again.

I also considered leaving the loop with break at the first refusal. That would leave m_LBlock shorter than m_NbToExpand and change how many CreateBarreOne calls the explosion makes. That would silently change the number of one-block pieces the game hands back. Keeping every block in m_LBlock and only refusing its slide preserves that count exactly.

The second half of the problem is readability. Between impact and explosion, the refused blocks sit invisibly stacked on the landed cell and the number is already hidden. The player sees a single block that then disappears. I want two signals. The landed block shows again how many blocks found no room, and all blocks of the piece pulse in scale until the explosion.

For the number there is a trap. The present code hides the TextMesh with GetComponentInChildren<TextMesh>().gameObject.SetActive(false). Once that object is inactive, a second GetComponentInChildren call without includeInactive no longer finds it. So I fetch the TextMesh once into a local before hiding it, and reuse that reference when the spread turns out to be blocked. I count refusals in nbBlocked, which gives "3" in the example. In the left-pointing case from column 0 with three blocks, both targets -1 and -2 are probably refused by the grid, so it gives "2". The text only appears when m_MustExplode is set. A spread that fits keeps the number hidden as today.

For the pulse, the scale each block should return to is probably whatever the model prefab defines, and that may differ between the expand model and m_Model. I record each block's localScale into a parallel list, m_LBaseScale, as the blocks are added in DoImpact. Block 0 is recorded first, then each new block right after m_LBlock.Add. The indices therefore match m_LBlock. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. It is created in the constructor and cleared at the start of the spread. DoImpact only reaches that point once because of m_HasBeenOpened, so the clear is just a safeguard.

UpdateMovement already checks m_MustExplode after base.UpdateMovement each frame. I add an else branch for frames before m_TimeExplosion that calls a small private UpdateWarning. It sets each block's scale to its base scale times 1 + amplitude·sin(phase). The phase runs from m_TimeWarningStart, stamped when the explosion is scheduled, so every warning starts at its base size. Running after the base update means the pulse wins over any scaling the base movement might apply, which I expect is none. The loop is bounded by both list counts, so a mismatch cannot index out of range.

The pulse constants are fixed at 18 and 0.15 rather than exposed. The piece is built through a constructor, not a MonoBehaviour, so nothing in the scene could tune them anyway. The explosion branch sets localScale to Vector3.zero as before, which ends the pulse cleanly on the same frame.

Callers are unaffected. The constructor signature is unchanged, so both construction sites in the bar factory still compile. The type checks elsewhere only test whether the current piece is an NTBarreExpand. ReceiveOrderRotate and UpdateVisual are untouched. A piece whose spread fits entirely behaves exactly as before. The flag stays false, every IsPositionPossible call happens in the same order with the same arguments, and the number, scale and timing are unchanged.

The header comment at the top describes the explosion flow and now has to mention the stop at the first refused cell and the warning. I rewrite it so it stays an accurate summary of the class.

A test should pin several things. With an obstacle at the first target and free cells beyond it, no cell past the landed one carries m_IDNumber. m_TimeExplosion equals impact time + 0.25 + 0.05·(m_NbToExpand-1), and BlockCreationUntil receives one second more. The number text is active and reads the refused count. CreateBarreOne fires m_NbToExpand times at explosion. With an obstacle only at the last target, earlier blocks still slide and only one block is counted as refused. With no obstacle, the text stays inactive and every block keeps its original scale.

@@ -1,12 +1,15 @@
 /*
  * Makes a single-block piece that shows a number and one arrow, and rotating it before landing
  * flips the arrow's side. On its first impact the piece spreads sideways, adding m_NbToExpand-1
- * blocks that slide from the landed cell toward the arrow. If any target cell is refused by the
- * grid, an explosion is timed instead, and ScNoomTetris is told to hold block creation until one
- * second after it. When that time passes in UpdateMovement, every block is hidden and marked dead,
- * ScNoomTetris.Inst.CreateBarreOne is called once per block, and the piece's grid cells are
- * cleared.
+ * blocks that slide from the landed cell toward the arrow. The spread stops at the first target
+ * cell the grid refuses: that block and every block after it stay on the landed cell, so no block
+ * slides past an obstacle. In that case an explosion is timed, ScNoomTetris is told to hold block
+ * creation until one second after it, and until it fires the landed block shows how many blocks
+ * found no room while every block of the piece pulses. When that time passes in UpdateMovement,
+ * every block is hidden and marked dead, ScNoomTetris.Inst.CreateBarreOne is called once per
+ * block, and the piece's grid cells are cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -22,6 +25,14 @@
         private bool m_MustExplode;
         private float m_TimeExplosion;
 
+        // Start of the warning pulse and the scale each block had when the piece landed, in the
+        // same order as m_LBlock, so the pulse never drifts away from the model's own size.
+        private float m_TimeWarningStart;
+        private List<Vector3> m_LBaseScale;
+
+        private const float WarningPulseSpeed = 18.0f;
+        private const float WarningPulseAmplitude = 0.15f;
+
         private IInstantiator instantiator;
 
         /// <summary>
@@ -35,6 +46,7 @@
             m_OnRight = _OnRight;
             m_HasBeenOpened = false;
             m_Model = _Model;
+            m_LBaseScale = new List<Vector3>();
             m_MustExplode = false;
             m_LBlock[0].m_GameObject.transform.GetComponentInChildren<TextMesh>().text = m_NbToExpand.ToString();
             UpdateVisual();
@@ -61,6 +73,10 @@
                     }
                     m_Grid.ClearNumber(m_IDNumber);
                 }
+                else
+                {
+                    UpdateWarning();
+                }
             }
         }
 
@@ -77,14 +93,22 @@
 
             m_HasBeenOpened = true;
            
-            m_LBlock[0].m_GameObject.transform.GetComponentInChildren<TextMesh>().gameObject.SetActive(false);
+            // The number is kept aside before being hidden: once its object is inactive,
+            // GetComponentInChildren no longer finds it, and it is shown again if the spread is blocked.
+            TextMesh numberText = m_LBlock[0].m_GameObject.transform.GetComponentInChildren<TextMesh>();
+            numberText.gameObject.SetActive(false);
             m_LBlock[0].m_GameObject.transform.Find("ArrowLeft").gameObject.SetActive(false);
             m_LBlock[0].m_GameObject.transform.Find("ArrowRight").gameObject.SetActive(false);
 
             m_MustExplode = false;
+            int nbBlocked = 0;
+            bool blocked = false;
+            m_LBaseScale.Clear();
+            m_LBaseScale.Add(m_LBlock[0].m_GameObject.transform.localScale);
 
             // Each new block starts on the landed block's cell and targets i columns away; with 3
-            // blocks to the right from column 4, the targets are columns 5 and 6.
+            // blocks to the right from column 4, the targets are columns 5 and 6. Once a target is
+            // refused, the blocks after it stay on the landed cell too, so none slides past the obstacle.
             for (int i=1;i<m_NbToExpand;i++)
             {
                 NTBlock b = new NTBlock(m_LBlock[0].GetTargetI(), m_LBlock[0].GetTargetJ(), m_Model, NTColor.GetColorNoom(m_NbToExpand), m_Grid, instantiator);
@@ -92,19 +116,27 @@
                 int targetj = b.GetTargetJ() + i * (m_OnRight ? 1 : -1);
 
                 m_LBlock.Add(b);
-                if (m_Grid.IsPositionPossible(targeti, targetj, m_IDNumber))
+                m_LBaseScale.Add(b.m_GameObject.transform.localScale);
+                if (!blocked && m_Grid.IsPositionPossible(targeti, targetj, m_IDNumber))
                 {
                     b.SetDeltaTarget(0, (i * (m_OnRight ? 1 : -1)));
                     m_Grid.WritePosition(b.GetTargetI(), b.GetTargetJ(), m_IDNumber);
                 }
                 else
                 {                    
+                    // Once a target is refused, every later block fails too, so the explosion time
+                    // always comes from the last block, i = m_NbToExpand-1.
+                    blocked = true;
+                    nbBlocked++;
                     m_MustExplode = true;
                     m_TimeExplosion = Time.time + i*0.05f + 0.25f;
                 }
             }
             if (m_MustExplode)
             {
+                m_TimeWarningStart = Time.time;
+                numberText.text = nbBlocked.ToString();
+                numberText.gameObject.SetActive(true);
                 ScNoomTetris.Inst.BlockCreationUntil(m_TimeExplosion + 1.0f);
             }
             m_Grid.WritePosition(m_LBlock[0].GetTargetI(), m_LBlock[0].GetTargetJ(), m_IDNumber);                       
@@ -120,6 +152,20 @@
             {
                 m_OnRight = !m_OnRight;
                 UpdateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Pulses every block of the piece around the scale it had on landing, from the impact
+        /// until the explosion, so the player sees the blocked spread coming.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            float phase = (Time.time - m_TimeWarningStart) * WarningPulseSpeed;
+            float pulse = 1.0f + WarningPulseAmplitude * Mathf.Sin(phase);
+            for (int i = 0; i < m_LBlock.Count && i < m_LBaseScale.Count; i++)
+            {
+                m_LBlock[i].m_GameObject.transform.localScale = m_LBaseScale[i] * pulse;
             }
         }
 
